MenuScene.Build is one long method that puts together the background, the menu state, the title screen, the options menu and the credits screen. Which screen needs which object shows only through shared locals such as canvas, menu and title. The full-screen rectangle is typed out twice as bare numbers. The quality button is wired inline, while the sfx and music buttons already have their own helper.

I want each screen built on its own, with what it links to stated up front, so one screen can be read or changed without the others. The resulting scene must stay exactly the same.

Build runs top to bottom in one method. First comes the shared setup: canvas, services, GameInput, QualityManager, the background with its two materials, the MenuState object with its loca prefab, fader, sfx and maestro. After that it builds three screens back to back. The title screen block ends with menu.m_titleScreen = title. The options block writes title.m_optionsMenu and menu.m_optionsMenu and hooks title.OnOptionsButtonClicked and title.OnOpenURL onto its buttons. The credits block ends with menu.m_creditsScreen = credits. Every block leans on canvas and menu, and the options block also leans on title. None of that shows anywhere except in which locals happen to be in scope.

So the awkwardness is structural. To learn what the options menu depends on, I have to read all of it and spot the title references. To change the credits screen, I scroll past two other screens. The full-screen rectangle 640f, 400f, 1280f, 800f is written literally for both TitleScreen and CreditsScreen, so the two could drift apart without anyone noticing. Inside the options block, the quality button takes eight lines of inline wiring. The sfx and music buttons right after it each go through the SoundButton helper, which already states the "own handler before OptionsMenu handler" rule in its doc comment.

I plan to end Build after Kit.MaestroObject and have it call three builders in the original order. BuildTitleScreen(canvas, menu) returns the TitleScreen. BuildOptionsMenu(canvas, menu, title) comes next. BuildCreditsScreen(canvas, menu) comes last. Each parameter list is then the honest list of what that screen touches. The body of each screen stays the lines that are there now, so the statements run in the same sequence they run today.

The code suggests an obvious alternative: let every builder return its component and do all the cross-linking in Build. That would read nicely, but it moves title.m_optionsMenu and menu.m_optionsMenu from the middle of the options block to after the whole options menu exists. It would also move menu.m_titleScreen past the options block. These are probably plain fields. Still, components are added with AddComponent while the scene is put together, so I would rather not change when any field is written relative to later object creation. I keep every assignment exactly where it sits.

BuildTitleScreen has to return the title, because options wiring needs it. That is a single return after the existing menu.m_titleScreen = title. BuildOptionsMenu and BuildCreditsScreen return nothing, because nothing later uses their results.

For naming I use a Build prefix rather than bare screen names. A method simply called Credits would share its name with the Credits component that the credits block adds to the text object. That probably still resolves in a type argument position, but it reads badly. The quality button helper is a different matter. It deliberately copies the existing SoundButton pattern: a static method named after the component type it creates, taking parent, y and options. It keeps the "QualityButton" object name, the "Quality" label, the two 60 by 60 sprites named QualityHigh and QualityLow, and the listener order, with quality.OnClicked before options.OnQualityButtonClicked. The comment about that order moves into the helper's doc comment, where it stays true. The call site keeps -340f for y, so the quality text at -200f, -340f still lines up with it.

For the full-screen rectangle, I add two constants at the top of the class, ScreenWidth = 1280f and ScreenHeight = 800f, and pass ScreenWidth / 2f, ScreenHeight / 2f, ScreenWidth, ScreenHeight. For the title screen this gives 640f, 400f, 1280f, 800f, exactly what is there today. Halving 1280f and 800f is exact in float, so no rounding creeps in. The credits screen gets the same four values and still has its trailing false, so it still starts inactive. The options menu keeps its own literal 1180f, 720f, because it is not a full-screen panel.

As an example, take the sibling order under the canvas. Today it is TitleScreen, then OptionsMenu, then CreditsScreen, then CreditsFog, because Kit.Fog is called inside the credits block after CreditsScreen is created. After the split, Build calls the title, options and credits builders in that order, and the fog call stays inside the credits builder after Kit.Ui("CreditsScreen", ...). The order comes out the same. A second example is a click on the quality button. It currently runs QualityButton.OnClicked and then OptionsMenu.OnQualityButtonClicked, because listeners are added in that order. The helper adds them in the same order, and options.m_qualityButton is assigned right after it returns, just as it is assigned right after the listeners today.

Callers are unaffected. The scene registry registers MenuScene.Build as the "Menu" scene, and Build keeps its name, its public static void signature and its place in the class. SoundButton keeps its signature. All new members are private statics or constants. The doc comment on Build needs to grow: today it describes only the shared setup and background, and once the screens live elsewhere it should say that Build then builds title, options and credits in that order, each in its own method.

Some comments in the screen bodies could go stale, so I check them. The comment about Btn adding listeners in argument order still sits above the OptionsButton line and is still accurate. The closing-clip event comment, the four-title-clips comment and the credits text comment about 800 by 1200 at y -300 do not depend on where the lines live. The Texts.csv and Fonts.csv comment stays in Build next to m_locaManagerPrefab.

A test should build the scene and check four things. The object names and their order under the canvas and under each screen must match the current hierarchy. TitleScreen and CreditsScreen must have the 640, 400, 1280, 800 rect, and the credits screen must start inactive. The onClick listener order on QualityButton, SfxButton, MusicButton, OptionsButton, WebsiteButton and FacebookButton must be unchanged. Finally, menu.m_titleScreen, menu.m_optionsMenu, title.m_optionsMenu, menu.m_creditsScreen and options.m_qualityButton must all point at the objects built by this run.

@@ -4,9 +4,15 @@
 
 public static class MenuScene
 {
+	// The title and credits screens both cover the whole 1280 by 800 area, centred on it.
+	const float ScreenWidth = 1280f;
+	const float ScreenHeight = 800f;
+
 	/// <summary>
 	/// Shares the canvas, services, localisation, fader and sound setup with the game scene. It
-	/// adds a background whose AdaptiveMaterial holds a lit and a plain material.
+	/// adds a background whose AdaptiveMaterial holds a lit and a plain material, then builds the
+	/// title screen, the options menu and the credits screen in that order, each in its own
+	/// method that takes the canvas and the objects it links to.
 	/// </summary>
 	public static void Build()
 	{
@@ -29,7 +35,18 @@
 		// Here the maestro stays a child of the menu object rather than being marked as a prefab.
 		Kit.MaestroObject(menuObject.transform);
 
-		GameObject titleObject = Kit.Ui("TitleScreen", canvas, 640f, 400f, 1280f, 800f);
+		TitleScreen title = BuildTitleScreen(canvas, menu);
+		BuildOptionsMenu(canvas, menu, title);
+		BuildCreditsScreen(canvas, menu);
+	}
+
+	/// <summary>
+	/// The title screen with its four clips and the play, leaderboards, achievements and sign-in
+	/// buttons. It is stored on the menu as its title screen and returned for the options menu.
+	/// </summary>
+	static TitleScreen BuildTitleScreen(Transform canvas, MenuState menu)
+	{
+		GameObject titleObject = Kit.Ui("TitleScreen", canvas, ScreenWidth / 2f, ScreenHeight / 2f, ScreenWidth, ScreenHeight);
 		TitleScreen title = titleObject.AddComponent<TitleScreen>();
 		// Four title clips of 0.5 s, with no events and no default clip.
 		Animator titleAnimator = Kit.Anim(titleObject);
@@ -46,7 +63,15 @@
 		googlePlay.m_hourGlass = Kit.Picture("HourGlass", signIn.transform, 0f, 0f, 40f, 40f, false).gameObject;
 		signIn.onClick.AddListener(googlePlay.OnGooglePlayButtonClicked);
 		menu.m_titleScreen = title;
+		return title;
+	}
 
+	/// <summary>
+	/// The options menu at 1180, 720. It is linked to both the title screen and the menu, and its
+	/// website, facebook and options buttons also call into the title screen.
+	/// </summary>
+	static void BuildOptionsMenu(Transform canvas, MenuState menu, TitleScreen title)
+	{
 		GameObject optionsObject = Kit.Ui("OptionsMenu", canvas, 1180f, 720f);
 		OptionsMenu options = optionsObject.AddComponent<OptionsMenu>();
 		Animator optionsAnimator = Kit.Anim(optionsObject);
@@ -68,20 +93,20 @@
 		options.m_credits = Kit.Btn("CreditsButton", optionsObject.transform, 0f, -100f, "Credits", menu.OnCreditsButtonClicked).gameObject;
 		options.m_website = Kit.Btn("WebsiteButton", optionsObject.transform, 0f, -180f, "Website", options.OnWebsiteButtonClicked, title.OnOpenURL).gameObject;
 		options.m_facebook = Kit.Btn("FacebookButton", optionsObject.transform, 0f, -260f, "Facebook", options.OnFacebookButtonClicked, title.OnOpenURL).gameObject;
-		Button qualityButton = Kit.Btn("QualityButton", optionsObject.transform, 0f, -340f, "Quality");
-		QualityButton quality = qualityButton.gameObject.AddComponent<QualityButton>();
-		quality.m_qualityHigh = Kit.SpriteOf("QualityHigh", 60f, 60f);
-		quality.m_qualityLow = Kit.SpriteOf("QualityLow", 60f, 60f);
-		// QualityButton's listener is added before OptionsMenu's, so it runs first on each click.
-		qualityButton.onClick.AddListener(quality.OnClicked);
-		qualityButton.onClick.AddListener(options.OnQualityButtonClicked);
-		options.m_qualityButton = quality;
+		options.m_qualityButton = QualityButton(optionsObject.transform, -340f, options);
 		options.m_sfxButton = SoundButton("SfxButton", optionsObject.transform, -420f, false, options);
 		options.m_musicButton = SoundButton("MusicButton", optionsObject.transform, -500f, true, options);
 		// The quality text starts on the QualityHigh id.
 		options.m_qualityText = Kit.Loca("QualityText", optionsObject.transform, -200f, -340f, game.TextId.QualityHigh);
+	}
 
-		GameObject creditsObject = Kit.Ui("CreditsScreen", canvas, 640f, 400f, 1280f, 800f, false);
+	/// <summary>
+	/// The credits screen, which starts inactive, with its fog, scrolling text, artwork and back
+	/// button. It is stored on the menu as its credits screen.
+	/// </summary>
+	static void BuildCreditsScreen(Transform canvas, MenuState menu)
+	{
+		GameObject creditsObject = Kit.Ui("CreditsScreen", canvas, ScreenWidth / 2f, ScreenHeight / 2f, ScreenWidth, ScreenHeight, false);
 		CreditsScreen credits = creditsObject.AddComponent<CreditsScreen>();
 		creditsObject.AddComponent<ScreenDrag>();
 		Animator creditsAnimator = Kit.Anim(creditsObject);
@@ -103,6 +128,22 @@
 	}
 
 	/// <summary>
+	/// The quality button holds the "QualityHigh" and "QualityLow" sprites. As with the sound
+	/// buttons, the QualityButton handler is added before the OptionsMenu one, so it runs first
+	/// on each click.
+	/// </summary>
+	static QualityButton QualityButton(Transform parent, float y, OptionsMenu options)
+	{
+		Button button = Kit.Btn("QualityButton", parent, 0f, y, "Quality");
+		QualityButton quality = button.gameObject.AddComponent<QualityButton>();
+		quality.m_qualityHigh = Kit.SpriteOf("QualityHigh", 60f, 60f);
+		quality.m_qualityLow = Kit.SpriteOf("QualityLow", 60f, 60f);
+		button.onClick.AddListener(quality.OnClicked);
+		button.onClick.AddListener(options.OnQualityButtonClicked);
+		return quality;
+	}
+
+	/// <summary>
 	/// The sfx and music buttons differ only in the flag, the label and sprite names such as
 	/// "MusicButtonFull". The SoundButton handler is added before the OptionsMenu one.
 	/// </summary>
